A parameter added to a trigger after loading is silently lost when the card's JSON gave that trigger no "Params" key. AddParameter returns normally, yet the trigger then behaves as if nothing was set, so a delay applied at runtime only works on cards that happen to declare some parameter already. Added parameters should be kept for every trigger and show up in lookups and card stats. The presence check and stat collection are also written out twice, identically, for triggers and end triggers; they should share one implementation. Loading, and end trigger behaviour, should stay as they are.

The parameter container on a Trigger is optional. The constructor sets parameters to null and fills it only when the JSON dictionary has a "Params" key. HasParameter and GetPowerStats treat a null container as having nothing to say, which is right for a trigger without parameters. AddParameter applies the same test to a write, though, and there it means the value is thrown away. The constructor comment even records this: AddParameter discards the value.

That matters because the power handler really does write to triggers at runtime. It adds "ExtraDelay" and "Delay" to a power's trigger as Expression values, and elsewhere asks HasParameter("Delay") on the same kind of object. Whether such a delay takes effect therefore depends on whether the card author wrote some unrelated parameter in the JSON. Nothing tells the caller that the value was dropped, so it looks like a timing fault far away from its cause.

Take a trigger loaded from an object holding only "Type": "CardPlayed". Today parameters is null, AddParameter("Delay", new Expression(2)) does nothing, and HasParameter("Delay") returns false. With the new behaviour the first AddParameter call builds a container, hands it the expression, and HasParameter("Delay") then looks in that container, where I expect it to find the key and return true. HasParameter("ExtraDelay") on the same trigger should still be false, because nothing has put that name there.

A second trigger whose JSON also has a "Params" object follows the same path as before. Its container exists from construction, so the null test in AddParameter fails and the value goes straight to the container's own AddParameter.

I want the late container to be exactly what loading would have produced, so I build it with the constructor already in use, giving it an fsData around an empty dictionary and type.ToString(). That is the same as a card declaring an empty "Params" object. The type name has to go along because the container uses it to parse formulas. Each trigger gets its own fresh dictionary, so two triggers without parameters cannot end up sharing state.

The obvious alternative is to build an empty container in the constructor every time and drop the null checks altogether. I decide against it because null currently carries meaning. EndTrigger.GetParameter returns null when there is no container, and I would be swapping that for whatever the container does with an unknown name. Creating it on the first write leaves triggers that nobody writes to precisely as they are. Another option is a separate dictionary in Trigger for runtime values, but then lookups would have to consult two places, and the container's handling of Expression values would probably need repeating.

The other half of the work is the duplication. HasParameter and GetPowerStats have the same bodies in Trigger and EndTrigger, and both encode the rule for an absent container. Since I am changing when a container can be absent, I prefer that rule to be stated once. I put the field and those two methods in an abstract base class that implements ICardStatProvider, and both trigger classes derive from it. Their public methods keep the same names and signatures, so calls such as trigger.HasParameter("UnitId") and trigger.GetPowerStats(cardVariables) still compile and mean the same thing.

GetParameter stays in each class on purpose. The EndTrigger version has a class constraint and returns null without a container, while the Trigger version reads the container directly and so throws a NullReferenceException if there is none. Merging them would alter one side or the other, and that is a separate decision. AddParameter also remains on Trigger alone: the runtime writes I know of all go to a power's trigger, and an end trigger has no such method today.

For the shared field I use internal rather than protected. The derived classes read and assign it, so private is not enough. A protected field on a public class would require the container type to be public as well, and would offer it to subclasses in any assembly. Internal avoids both and fits code that lives together in one namespace and probably one assembly.

Two things in the container still have to be checked. Its constructor should accept an empty dictionary without complaint, which it most likely does, since a card may legally carry an empty "Params". Its AddParameter should also cope with a name that is already present, because the handler can write "ExtraDelay" more than once to the same trigger. Triggers with declared parameters already face that case, but those without will now reach it too, where earlier the repeated write simply vanished.

A test should load a trigger without "Params", confirm HasParameter("Delay") is false, add "Delay" and confirm it becomes true and that GetParameter yields the value. It should add a second name and see that both remain, and repeat the same steps on a trigger that declares parameters. For end triggers it should pin that one without parameters still answers false from HasParameter, returns null from GetParameter and adds nothing to the card stats. The constructor comment also needs its last clause corrected, since the value is no longer discarded.

@@ -1,7 +1,8 @@
 /*
  * Wraps a parsed JSON trigger or end trigger as a type plus an optional parameter container. Both
- * classes hand parameter lookups and stat collection to that container, and the trigger type's
- * name is passed to it so it can parse formulas.
+ * classes hand parameter lookups and stat collection to that container, through a shared base class
+ * where the two behave alike. The trigger type's name is passed to the container so it can parse
+ * formulas.
  */
 using System.Collections.Generic;
 using FullSerializer;
@@ -9,10 +10,31 @@
 
 namespace PrivoTro.DragonFire.PowerSystem
 {
-    public class Trigger : ICardStatProvider
+    /// <summary>
+    /// The parameter handling that triggers and end triggers have in common.
+    /// </summary>
+    public abstract class ParameterizedTrigger : ICardStatProvider
+    {
+        // Null as long as there are no parameters to hold. HasParameter then returns false and
+        // GetPowerStats does nothing.
+        internal TriggerCustomParameterContainer parameters;
+
+        public bool HasParameter(string name)
+        {
+            if (parameters == null) return false;
+            return parameters.parameters.ContainsKey(name);
+        }
+
+        public void GetPowerStats(CardStatConfigs cardVariables)
+        {
+            if (parameters != null)
+                parameters.GetPowerStats(cardVariables);
+        }
+    }
+
+    public class Trigger : ParameterizedTrigger
     {
         public TriggerType type;
-        private TriggerCustomParameterContainer parameters;
 
         public Trigger(fsData json)
         {
@@ -21,8 +43,8 @@
             // When "Type" is missing, the fallback passed here is CardPlayed.
             type = JSONUtils.ParseEnum("Type", dict, TriggerType.CardPlayed);
             parameters = null;
-            // Without a "Params" key, parameters stays null. HasParameter and GetPowerStats then
-            // do nothing, and AddParameter discards the value.
+            // Without a "Params" key, parameters stays null until AddParameter is first called and
+            // creates the container.
             if (dict.ContainsKey("Params"))
             {
                 parameters = new TriggerCustomParameterContainer(dict["Params"], type.ToString());
@@ -34,29 +56,24 @@
             return parameters.GetParameter<T>(paramName);
         }
 
-        public bool HasParameter(string name)
-        {
-            if (parameters == null) return false;
-            return parameters.parameters.ContainsKey(name);
-        }
-
+        /// <summary>
+        /// Adds a parameter after loading. A trigger whose JSON had no "Params" key first gets an
+        /// empty container, as if the JSON had held an empty "Params" object.
+        /// </summary>
         public void AddParameter(string name, System.Object value)
         {
-            if (parameters != null)
-                parameters.AddParameter(name, value);
-        }
-
-        public void GetPowerStats(CardStatConfigs cardVariables)
-        {
-            if (parameters != null)
-                parameters.GetPowerStats(cardVariables);
+            if (parameters == null)
+            {
+                fsData noParams = new fsData(new Dictionary<string, fsData>());
+                parameters = new TriggerCustomParameterContainer(noParams, type.ToString());
+            }
+            parameters.AddParameter(name, value);
         }
     }
 
-    public class EndTrigger : ICardStatProvider
+    public class EndTrigger : ParameterizedTrigger
     {
         public EndTriggerType type;
-        private TriggerCustomParameterContainer parameters;
 
         public EndTrigger(fsData json)
         {
@@ -90,18 +107,6 @@
             if (parameters == null) return null;
             return parameters.GetParameter<T>(paramName);
         }
-
-        public bool HasParameter(string name)
-        {
-            if (parameters == null) return false;
-            return parameters.parameters.ContainsKey(name);
-        }
-
-        public void GetPowerStats(CardStatConfigs cardVariables)
-        {
-            if (parameters != null)
-                parameters.GetPowerStats(cardVariables);
-        }
     }
 
 }
